Saving an edited contract throws away every stored item line and writes new ones, even if only the contract name changed. Each line gets a new ID on every save, and anything stored on it that the editor does not carry is lost.

A line that is still in the contract should keep its ID and its other stored values, and take over what was edited. Its gross price should follow a changed net price or tax rate. Only lines taken out should disappear. A line whose product was exchanged counts as a new one. Line order must still follow the editor.

Today `Update` treats the item lines of a contract as disposable. It loads the positions of the `Dokument`, remembers their IDs, hands the whole navigation to `RemoveRange`, and lets `FillItems` assign a fresh list and build one new `Position` per view item through `PositionDal.CreateDefault`. The result looks right in the editor, because everything the editor carries is copied across.

The trouble is what is not copied. The loop assigns `Menge`, `Name`, `ProduktID`, `Netto`, `Ustprozent`, `Beschreibung` and `Kategorie`, and nothing else. Any other column on the stored row goes back to whatever `CreateDefault` supplies. A user who corrects a typo in the contract name therefore resets data on lines that were never touched, and nothing signals it.

The second effect is on identity. Every save deletes the old rows and inserts new ones, so every line gets a new ID. The contract screen passes selected line items to `VertragsDal.UpdateVertragsPositions`, and those items carry a line ID. An item read before a save then points to a row that no longer exists, so a price refresh based on it probably finds nothing to update.

Take a contract with one stored line, ID 41, `Menge` 2, `Einheit` "Std", where the user changes only `Beschreibung`. Under the present lines row 41 is deleted and a new row is inserted with quantity 2 and the new description, but with the default unit and a new ID. Under the new lines row 41 is found again, gets the new description and index 0, and keeps "Std" because nothing writes to that column.

One way out would be to carry all the missing columns through the view item and copy them in the loop. I decide against it: the view item would have to grow with every column of `Position`, the next forgotten column would bring the same loss back, and the IDs would still change. Copying from the old row onto a new one has the same two weaknesses. Keeping the tracked row solves both at once, since what is not assigned simply stays.

So the work on the lines moves into its own method, which starts with a list of all stored positions and takes one out whenever a view item claims it. What remains in that list afterwards is exactly what the user has removed. `FillItems` returns it, and `Update` passes it to `RemoveRange`, because the context lives there. The deletion still happens before the same `SaveChanges`, so the save remains one unit.

Matching is done by ID within this `Dokument` only. A line that was just added, or that carries an ID from another contract, finds no partner and is created the way it is today. Taking the match out of the list also covers two view items with the same ID, for instance after a line is duplicated in the editor: the first claims the row, the second becomes a new line, and neither overwrites the other.

I also compare `ProduktID`. If a line has been switched to another product, the values the editor does not show belong to the old product, and keeping its unit would be worse than starting from the defaults. Such a line is therefore created anew and the old row is removed. Lines without a product compare null with null and match normally, so free text lines are kept too.

Order needs explicit care now. Until now the index came only from `CreateDefault`, which a kept row does not pass through, so I set `Index` on it. With stored lines 41, 42 and 43, where the user drops 42 and moves 43 to the top, the new lines give row 43 index 0 and row 41 index 1, and return row 42 for deletion. The present lines delete all three and insert two.

Prices are the delicate part of reusing a row. The editor's `Preis` goes into `Netto`, but a kept row also has a `Brutto` that would remain at the old amount. When `Netto` or `Ustprozent` differs, I call `RenewPreise`. For a line marked `IstPreisBrutto` that call would presumably start from the old gross amount and overwrite the net price just entered, so the marker is set to false for the calculation and put back afterwards. With net 100 and a rate of 19, raising the net price to 200 should leave a gross of 238, and the line keeps its marker.

If neither value differs, I leave all price columns alone. Recalculating a gross-priced line from its rounded net could shift the gross amount by a cent on a save that had nothing to do with prices. A changed `Menge` does not trigger the calculation either; the present loop sets it without renewing anything. Whether `RenewPreise` derives an amount from the quantity still has to be checked.

The cache step after `SaveChanges` must keep covering all old IDs, not just the deleted ones. The cached copies of kept lines hold the values from before the save, so dropping only the removed rows would leave stale entries behind. I rename the set to say what it holds, and stamp `LastDateChanged` on every kept row so that the next refresh should pick it up, just as it has to pick up newly inserted lines today.

For callers the signature of `Update` does not change, and a contract fresh from `Create` that is saved with its first lines still goes through the creation branch only. `Kategorie` is still set to the contract name on every line, kept or new, so renaming a contract reaches its old lines as well. A line that was new in the editor may still carry no stored ID after the first save; saving the same view item again would then replace that row, which is no worse than now.

A test should save a contract with two lines, set `Einheit` on one stored row directly, load the contract again, change that line's description and save. It should then find the same ID, the unit intact and the new description. Further cases worth pinning down are removal combined with reordering, an exchanged product that leads to a new ID, and a changed net price on a line marked `IstPreisBrutto`, checking both amounts and the marker.

@@ -2,7 +2,8 @@
  * Builds, searches, edits and deletes recurring contracts, each stored as a Dokument of type
  * Vertrag with at least one Wiederholung that holds its billing schedule. Create and Search
  * combine the two records into a flat VertragViewItem through Merge. Update writes a view item
- * back through FillItems and SetRtfText, and rebuilds every item line from scratch. Delete and
+ * back through FillItems and SetRtfText. Item lines that are still in the contract keep their
+ * stored row, new lines are added and only lines taken out are deleted. Delete and
  * RestoreAsync only change the status, which decides whether Search lists a contract in the
  * recycle bin. DeletePhysicallyAsync removes the rows for good. Search and
  * ReloadPositionsForVertags read and refresh the shared AppData caches.
@@ -173,9 +174,10 @@
         }
 
         /// <summary>
-        /// Writes an edited contract back in one SaveChanges. It deletes all existing positions,
-        /// lets FillItems rebuild them and the texts, and then prunes the deleted position IDs from
-        /// the cached PositionDict. Each changed flag tells SetRtfText whether the matching text
+        /// Writes an edited contract back in one SaveChanges. It lets FillItems bring the texts and
+        /// positions up to date, deletes the positions that are no longer in the contract, and then
+        /// prunes the outdated entries of this contract from the cached PositionDict. Each changed
+        /// flag tells SetRtfText whether the matching text
         /// must be stored anew.
         /// </summary>
         public static void Update(VertragViewItem pVertrag, bool pKopftextChanged, bool pHaupttextChanged, bool pExtratextChanged, bool pSchlusstextChanged)
@@ -186,26 +188,25 @@
                 vDbDal.Configuration.LazyLoadingEnabled = true;
 
                 Dokument vDokument = vDbDal.Dokumente.FirstOrDefault(pX => pX.ID == pVertrag.ID);
-                // The old position IDs are collected before RemoveRange, because afterwards the
-                // navigation no longer lists them; they are needed to clean the cache once the
-                // save has succeeded.
-                var vPositionsIdToDelete = new System.Collections.Generic.HashSet<int>();
+                // The IDs of all stored positions are collected before anything is changed,
+                // because afterwards the navigation no longer lists the removed ones; they are
+                // needed to clean the cache once the save has succeeded.
+                var vOldPositionIds = new System.Collections.Generic.HashSet<int>();
 
                 // If the Dokument is gone, nothing is changed, SaveChanges has nothing to write,
                 // and the empty ID set leaves the cache untouched.
                 if (vDokument != null)
                 {
-                    var positionsToDelete = vDokument.Position.ToList();
-                    vPositionsIdToDelete.AddRange(positionsToDelete.Select(x => x.ID));
-
-                    // remove all Positions
-                    vDbDal.Positionen.RemoveRange(vDokument.Position);
+                    vOldPositionIds.AddRange(vDokument.Position.Select(x => x.ID).ToList());
 
                     // Requires at least one Wiederholung: First throws otherwise. Only the first
                     // schedule is updated, which matches the view item built from it.
                     Wiederholung vWiederholung = vDokument.Wiederholungen.First();
 
-                    FillItems(pVertrag, vDokument, vWiederholung, pKopftextChanged, pHaupttextChanged, pExtratextChanged, pSchlusstextChanged);
+                    List<Position> vRemovedPositions = FillItems(pVertrag, vDokument, vWiederholung, pKopftextChanged, pHaupttextChanged, pExtratextChanged, pSchlusstextChanged);
+
+                    // remove only the Positions that no line of the view item claimed
+                    vDbDal.Positionen.RemoveRange(vRemovedPositions);
 
                     vDokument.LastDateChanged = DateTime.Now;
                     vWiederholung.LastDateChanged = DateTime.Now;
@@ -219,8 +220,9 @@
                 vDbDal.SaveChanges();
 
                 // Runs after SaveChanges, so if the save throws, the cached positions are kept.
-                // Only entries whose ID was in the old set are removed.
-                AppData.PositionDict.GetPositionsToDocument(pVertrag.ID).RemoveAll(p => vPositionsIdToDelete.Contains(p.ID));
+                // Kept positions are dropped from the cache as well as deleted ones, because their
+                // cached copies still hold the values from before the save.
+                AppData.PositionDict.GetPositionsToDocument(pVertrag.ID).RemoveAll(p => vOldPositionIds.Contains(p.ID));
             }
         }
 
@@ -487,9 +489,10 @@
         /// <summary>
         /// Copies the edited view item onto the tracked Dokument and Wiederholung. Texts are
         /// handled first, while the current text IDs and Mem objects are still the stored ones. The
-        /// positions are then rebuilt from the view item.
-        /// </summary>
-        private static void FillItems(VertragViewItem pVertragViewItem, Dokument pDokument, Wiederholung pWiederholung, bool pKopftextChanged, bool pHaupttextChanged, bool pExtratextChanged, bool pSchlusstextChanged)
+        /// positions are then matched with the view item. Returns the stored positions that are no
+        /// longer part of the contract; the caller has to delete them.
+        /// </summary>
+        private static List<Position> FillItems(VertragViewItem pVertragViewItem, Dokument pDokument, Wiederholung pWiederholung, bool pKopftextChanged, bool pHaupttextChanged, bool pExtratextChanged, bool pSchlusstextChanged)
         {
             pDokument.KopftextID = SetRtfText(pDokument, pKopftextChanged, pVertragViewItem.Kopftext, pDokument.KopftextID, pDokument.KopftextMem, DokumentTextTyp.Kopftext);
             pDokument.HaupttextID = SetRtfText(pDokument, pHaupttextChanged, pVertragViewItem.Haupttext, pDokument.HaupttextID, pDokument.HaupttextMem, DokumentTextTyp.Haupttext);
@@ -535,27 +538,81 @@
             pWiederholung.Interval = pVertragViewItem.Interval;
             pWiederholung.IntervalTyp = pVertragViewItem.IntervalTyp;
 
-            // Positionen entfernen und neu anlegen
-            pDokument.Position = new List<Position>();
-            // New positions are numbered 0, 1, 2 in the order of the view item list; for example,
+            return FillPositions(pVertragViewItem, pDokument);
+        }
+
+        /// <summary>
+        /// Brings the positions of the Dokument in line with the view item. A stored position that
+        /// is still listed is updated in place, so its ID and the values the view item does not
+        /// carry (Einheit, Subkategorie, Feld1 to Feld20) survive. Returns the positions that no
+        /// line claimed.
+        /// </summary>
+        private static List<Position> FillPositions(VertragViewItem pVertragViewItem, Dokument pDokument)
+        {
+            List<Position> vRestPositions = pDokument.Position.ToList();
+            // Positions are numbered 0, 1, 2 in the order of the view item list; for example,
             // after the second line is moved to the top, it is saved with index 0.
             int vIndex = 0;
 
             foreach (VertragsPositionViewItem vVertragPos in pVertragViewItem.VertragsPosition)
             {
-                Position vPosition = PositionDal.CreateDefault(pDokument, vIndex);
-                vPosition.Menge = vVertragPos.Menge;
-                vPosition.Name = vVertragPos.Name;
-                vPosition.ProduktID = vVertragPos.ProduktID;
-                vPosition.Netto = vVertragPos.Preis;
-                vPosition.Ustprozent = vVertragPos.Ustprozent;
-                vPosition.Beschreibung = vVertragPos.Beschreibung;
-                // Every rebuilt position gets the contract name as its Kategorie, so the position
-                // search in Search also finds a contract through its own name.
+                // A line with another Produkt counts as new, because the values that are not shown
+                // in the editor belong to the old Produkt.
+                Position vPosition = vRestPositions.FirstOrDefault(pX => pX.ID == vVertragPos.ID && pX.ProduktID == vVertragPos.ProduktID);
+
+                if (vPosition != null)
+                {
+                    // Each stored position can be claimed once; a second line with the same ID
+                    // gets a position of its own.
+                    vRestPositions.Remove(vPosition);
+                    UpdateStoredPosition(vPosition, vVertragPos, vIndex);
+                }
+                else
+                {
+                    vPosition = PositionDal.CreateDefault(pDokument, vIndex);
+                    vPosition.Menge = vVertragPos.Menge;
+                    vPosition.Name = vVertragPos.Name;
+                    vPosition.ProduktID = vVertragPos.ProduktID;
+                    vPosition.Netto = vVertragPos.Preis;
+                    vPosition.Ustprozent = vVertragPos.Ustprozent;
+                    vPosition.Beschreibung = vVertragPos.Beschreibung;
+                    pDokument.Position.Add(vPosition);
+                }
+
+                // Every position gets the contract name as its Kategorie, so the position search
+                // in Search also finds a contract through its own name.
                 vPosition.Kategorie = pVertragViewItem.Name;
-                pDokument.Position.Add(vPosition);
                 vIndex++;
             }
+
+            return vRestPositions;
+        }
+
+        /// <summary>
+        /// Copies the edited values of a line onto its stored position. The price columns are only
+        /// touched when the net price or the tax rate differs from the stored one.
+        /// </summary>
+        private static void UpdateStoredPosition(Position pPosition, VertragsPositionViewItem pVertragPos, int pIndex)
+        {
+            pPosition.Index = pIndex;
+            pPosition.Menge = pVertragPos.Menge;
+            pPosition.Name = pVertragPos.Name;
+            pPosition.Beschreibung = pVertragPos.Beschreibung;
+
+            if (pPosition.Netto != pVertragPos.Preis || pPosition.Ustprozent != pVertragPos.Ustprozent)
+            {
+                // The editor works with the net price, so Brutto has to follow Netto here, even
+                // for a position that is otherwise priced by its gross amount.
+                var vIstPreisBrutto = pPosition.IstPreisBrutto;
+
+                pPosition.IstPreisBrutto = false;
+                pPosition.Netto = pVertragPos.Preis;
+                pPosition.Ustprozent = pVertragPos.Ustprozent;
+                pPosition.RenewPreise();
+                pPosition.IstPreisBrutto = vIstPreisBrutto;
+            }
+
+            pPosition.LastDateChanged = DateTime.Now;
         }
 
         /// <summary>
